Several messages here carry amounts as text: blood and left_blood on the target, dps and max_dps on player rows, and score on the question row. Anyone who wants to compare, subtract or sort them has to parse them first, and sorting them as text gives the wrong order. Let these messages offer their amounts as numbers, the blood lost and the share remaining, and a highest-first order for DemonPlayerInfo rows by dps and question rows by score, with ties settled by rank. Text that is not a number must read as unknown, not zero, and sort last. Fields and wire format stay as they are.

The awkwardness is stated by the code itself. The comment on DemonOne says blood and left_blood are strings so that they can hold values a 32-bit int could not, and that comparing or subtracting them requires parsing first. The file then stops there. Each consumer that wants a health bar or a sorted ranking has to work out the parsing for itself, including the number type, the culture and what to do with bad text, and two consumers can easily settle these differently.

The same shape repeats in the ranking rows. DemonPlayerInfo has dps as a string next to an int rank, DemonPlayerBase has the same pair under tags 6 and 7, and QuestionPlayerInfo has a string score beside its rank. A caller can sort by rank directly, but sorting by dps or score as it stands compares characters rather than amounts, and that goes wrong as soon as two values differ in length.

A blood example shows the need. Take blood "5000000000" and left_blood "1250000000". Today a caller gets two strings, and the obvious int.Parse throws an overflow, since an int ends at 2147483647. With the new members GetBlood gives 5000000000, GetLostBlood gives 3750000000 and GetLeftRate gives 0.25, which is what a bar or a percentage label wants.

A ranking example shows the ordering problem. Take three question rows with scores "9", "10" and an empty text. Sorted as text from high to low they come out as "9", "10", then the empty one, so the nine beats the ten. Passed through CompareByScore the order becomes "10", "9", then the empty one. The empty row stays at the bottom because it holds no amount, not because it happens to look small.

I could change the field types to long or double, but that is off the table: these are protobuf members with fixed tags, and the server sends strings under them. The program also uses the text as it is; the devil panel hands rankone.dps straight to a label. So the fields stay untouched and the numeric view sits beside them. The messages are marked with a plain ProtoContract and explicit ProtoMember tags, so members without a tag do not join the contract.

I prefer methods to properties for that numeric view. A method can never be mistaken for a data member by anything that walks fields and properties, and it tells the caller that some work happens on each call. Each call parses the current text again, so there is no stored number to fall out of step when someone assigns a new string to the field. For ranking lists of ordinary length that cost should be negligible.

For the number type I choose decimal. A long would cover most plausible amounts but refuses a fraction, and a value called dps could well have one. A double takes both but starts rounding whole numbers above two to the fifty-third, so two close, very large totals could compare as equal. Decimal keeps whole amounts exact up to about 7.9 times ten to the twenty-eighth, which is a comfortable margin over what the 32-bit remark asks for.

The parse uses NumberStyles.Float with the invariant culture. The culture matters because the text comes over the wire, not from the player: under a device culture that uses a comma as the decimal sign, "1.5" must still mean one and a half. The Float style also accepts exponent notation, so "1E+5" reads as 100000. It does not accept grouping commas, so "1,000" counts as unreadable; I take it that the server probably sends plain digits, and that is worth checking once against real payloads.

Unreadable text returns null rather than zero. Zero is a real amount here: a target with zero left is dead and a player with zero dps took part without doing damage. An unset field means something else. The tower panel, for one, builds an empty QuestionPlayerInfo as a record, and its score is null until somebody fills it. Reporting that as zero would invent a score, while a nullable result makes the caller decide what to display.

GetLostBlood needs care at the ends. If the remaining amount is zero or negative, for instance after an overkill, the whole of the blood counts as lost. If the remaining amount is at or above the total, nothing is lost. If either text is unreadable, or the total is not positive, the answer is null, because a loss out of nothing has no meaning. GetLeftBlood still returns the raw parsed value, so a caller who wants the unclamped figure has it.

GetLeftRate builds on GetLostBlood instead of repeating those rules. It therefore always lies between zero and one when it has a value, and it can never divide by zero, since a total that is not positive has already led to null. It returns a float because a share like this most likely ends up in a progress bar or fill amount, and the decimal division happens before the cast, so large totals lose nothing on the way.

For sorting, a static comparison on each row type fits List.Sort directly. List.Sort is not stable, so rows with equal amounts could otherwise land in any order; falling back to the rank the server already assigned makes the result predictable. Two rows with dps "300" and "300.0" and ranks 4 and 2 are equal as numbers, so the one with rank 2 comes first. Two unreadable rows also count as equal and go by rank. DemonPlayerBase gets only the two readings, because it looks like a single player's record rather than a list entry, and an order for it would be a guess.

The parsing and the unknown-last comparison live in one small internal class, AmountText, so the three row types and the target cannot drift apart. It is internal because callers are meant to go through the messages. It carries no ProtoContract, and the comment at the top of the file says that it is not a message. The remark about parsing first on the blood fields also has to change, since it would otherwise send readers off to write what the type now provides.

Tests should pin the blood example with its 3750000000 and 0.25, a left_blood of "-5" giving a full loss and a rate of zero, a total of "0" giving null, and a missing left_blood giving null. The ordering tests should cover "9" against "10", an unreadable entry at the end and the tie on rank, and one reading should run under a comma culture. Finally, a serialised message should come out with the same bytes as before, which confirms that the untagged methods leave the contract alone.

@@ -3,9 +3,11 @@
  * stage, blood values and timing. DemonPlayerInfo and DemonPlayerBase carry player ranking rows,
  * and DemonPlayerBase also holds a max_formation list of DemonHeroOne. AccumulateOne,
  * SakuraChallengeOne, GiftInfo, PlayerGiftInfo and QuestionPlayerInfo are standalone records. Of
- * these types, only DemonPlayerBase nests another type from this file.
+ * these types, only DemonPlayerBase nests another type from this file. AmountText is not a
+ * message; it reads the amounts that some of these messages carry as text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace CommandDataObjects
@@ -34,7 +36,8 @@
         public int stageid;
         /// <summary>
         /// blood and left_blood are strings, not ints, so they can hold values a 32-bit int could
-        /// not. Comparing or subtracting them requires parsing first.
+        /// not. To compare or subtract them, use GetBlood, GetLeftBlood and GetLostBlood, which
+        /// give numbers.
         /// </summary>
         [ProtoMember(4)] //blood
         public string blood;
@@ -44,6 +47,43 @@
         public int start_time;
         [ProtoMember(7)] //invincible_time
         public int invincible_time;
+
+        /// <summary>
+        /// blood as a number, or null when the text is not a readable number.
+        /// </summary>
+        public decimal? GetBlood()
+        {
+            return AmountText.Read(blood);
+        }
+
+        public decimal? GetLeftBlood()
+        {
+            return AmountText.Read(left_blood);
+        }
+
+        /// <summary>
+        /// Blood already taken off, from zero up to the total. Null when either amount is
+        /// unreadable or the total is not positive.
+        /// </summary>
+        public decimal? GetLostBlood()
+        {
+            decimal? total = GetBlood();
+            decimal? left = GetLeftBlood();
+            if (total == null || left == null || total.Value <= 0m) return null;
+            if (left.Value <= 0m) return total;
+            return left.Value >= total.Value ? 0m : total.Value - left.Value;
+        }
+
+        /// <summary>
+        /// Share of the blood still left, from 0 to 1. Null in the same cases as GetLostBlood.
+        /// </summary>
+        public float? GetLeftRate()
+        {
+            decimal? total = GetBlood();
+            decimal? lost = GetLostBlood();
+            if (total == null || lost == null) return null;
+            return (float)((total.Value - lost.Value) / total.Value);
+        }
     }
 
     [ProtoContract]
@@ -63,6 +103,21 @@
         public string dps;
         [ProtoMember(5)] //rank
         public int rank;
+
+        public decimal? GetDps()
+        {
+            return AmountText.Read(dps);
+        }
+
+        /// <summary>
+        /// Sort order with the highest dps first. Equal dps falls back to rank, and rows without a
+        /// readable dps come last.
+        /// </summary>
+        public static int CompareByDps(DemonPlayerInfo a, DemonPlayerInfo b)
+        {
+            int order = AmountText.CompareHighFirst(a.dps, b.dps);
+            return order != 0 ? order : a.rank.CompareTo(b.rank);
+        }
     }
 
     [ProtoContract]
@@ -91,6 +146,16 @@
         public string dps;
         [ProtoMember(7)] //rank
         public int rank;
+
+        public decimal? GetDps()
+        {
+            return AmountText.Read(dps);
+        }
+
+        public decimal? GetMaxDps()
+        {
+            return AmountText.Read(max_dps);
+        }
 
     }
 
@@ -170,5 +235,43 @@
         public string score;
         [ProtoMember(3)]               //rank 
         public int rank;
+
+        public decimal? GetScore()
+        {
+            return AmountText.Read(score);
+        }
+
+        /// <summary>
+        /// Sort order with the highest score first. Equal scores fall back to rank, and rows
+        /// without a readable score come last.
+        /// </summary>
+        public static int CompareByScore(QuestionPlayerInfo a, QuestionPlayerInfo b)
+        {
+            int order = AmountText.CompareHighFirst(a.score, b.score);
+            return order != 0 ? order : a.rank.CompareTo(b.rank);
+        }
+    }
+
+    /// <summary>
+    /// Reads amounts that messages carry as text. Text that is not a number gives null, not zero.
+    /// </summary>
+    internal static class AmountText
+    {
+        public static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) return amount;
+            return null;
+        }
+
+        public static int CompareHighFirst(string a, string b)
+        {
+            decimal? first = Read(a);
+            decimal? second = Read(b);
+            if (first == null && second == null) return 0;
+            if (first == null) return 1;
+            if (second == null) return -1;
+            return second.Value.CompareTo(first.Value);
+        }
     }
 }
